When signing a workspace in against the Flick stand-in fails, the test support gives almost nothing to go on. A stalled browser hand-off ends with "Nothing was opened." and does not say whether the recording xdg-open was ever run, whether another xdg-open came first on PATH, or which file was being watched. A /login that answers without a redirect reports only the status name, without the address asked or what the stand-in said. A stand-in that binds no address fails with a bare sequence error. These failures should explain themselves so a broken sign-in can be diagnosed from the test output alone.

The helper drives the real sign-in flow in three steps. `InstallOpener` puts a shell script named xdg-open first on PATH that writes its first argument to a file. `OpenedAsync` deletes that file, runs the start delegate and polls every 50 ms until the file appears. `FollowAsync` then requests the opened address without following redirects and returns the Location header. Every step has a failure path, and none of them says why it failed.

`OpenedAsync` has the most opaque one. After the loop passes 10_000 ms it throws `TimeoutException("Nothing was opened.")`. That same message covers several different causes. PATH may have been reset, so a system xdg-open runs and a real browser opens. The script may not be executable, or /bin/sh may be missing. `StartLoginAsync` may never launch anything. Or the script may run but fail partway, so the `.tmp` file exists and the final file never does. Telling these apart today means reproducing the run by hand.

The fix starts with the opener leaving a trail. I am adding one line to the script that appends all its arguments to a log file next to the recorded one, `Opened + ".log"`. I expose that path as a small static property so `OpenedAsync` and the timeout helper agree on it. `OpenedAsync` deletes that log along with the recorded file before calling start. That way the log only describes the current attempt, much as the existing `File.Delete(Opened)` resets the result.

On timeout, a new private helper describes what it finds. It walks PATH in order and locates the first directory holding an xdg-open. It reports whether that one is the recording script in the bin directory under `TestHome.Root`, another program ahead of it, or nothing at all. It then reports either the log contents or that the script was never called. Finally it notes a leftover `.tmp` file, which means the script ran but its write or move failed. The timeout message keeps its "Nothing was opened" opening and adds the elapsed time and the watched path. At the throw, `waited` has passed 10_000, so it reads 10050.

Take a run where something has put /usr/bin ahead of our bin. Today the message is "Nothing was opened." With the change it says nothing was opened within 10050 ms, names the watched file, and reports that PATH finds /usr/bin/xdg-open before the recording one, and that it was never called. The comparison works on exact strings: the PATH entry we prepend is the `FullName` of the bin directory, and `Path.Combine` with "xdg-open" produces the same text the helper compares against.

`FollowAsync` currently throws `IOException($"/login answered {response.StatusCode}.")` when there is no Location header. A 404 and a 200 with an error page both reduce to a status name. The stand-in probably writes a reason into the body, so I read the body, cut it to 500 characters so a large HTML page does not swamp the output, and include both the numeric and named status and the requested address. Under the present line, a 404 for http://127.0.0.1:41234/login?... gives "/login answered NotFound." Under the new lines it gives "/login answered 404 NotFound without a redirect for http://127.0.0.1:41234/login?...:" followed by the body, or "(empty body)". The exception stays an `IOException`. When a Location is present, the same `OriginalString` is returned, so callers that follow a link and pass it to `HandleCallbackAsync` see no difference.

`StartAsync` takes `.Addresses.First()` on the server's address feature. If the feature is missing, that throws a null reference. If it is empty, it throws "Sequence contains no elements" with no hint that the stand-in is at fault. I switch to a null-conditional lookup with `FirstOrDefault` and throw an `InvalidOperationException` naming the tenant and the start arguments. That matches the exception type `First()` already throws for the empty case, so nothing that catches it changes behaviour. I considered wrapping failures in `SignInAsync` instead. But re-wrapping would change the exception types that `SyncedWorkspace` and the upload tests see. Making each step's own message precise gives the same context without that cost.

Some edge cases. The log uses `printf '%s\n' "$*"` with append, so a second call within one attempt shows up as a second line rather than replacing the first, which is itself a useful signal. Because both files are deleted before start runs, an old log from an earlier test cannot be mistaken for a call in this one. On Windows the script is not executable and PATH lookup differs, but the helper only reads files and builds a string, so it cannot throw there. It just reports what it finds. The PATH variable may be unset, so the helper falls back to an empty string before splitting.

A test worth adding would point PATH at a directory with a dummy xdg-open ahead of ours. It would run `OpenedAsync` with a short-circuited start and check that the timeout message names that dummy. Another test would send `FollowAsync` to a path the stand-in does not redirect and check that the message carries the address and the status code. Both only change what failures say. Successful sign-ins return exactly what they do today.

@@ -17,6 +17,9 @@
 internal sealed class FlickService : IAsyncDisposable, IDisposable
 {
     private static readonly string Opened = InstallOpener();
+
+    /// <summary>Every call of the recording xdg-open, one line of arguments each, since the last OpenedAsync began.</summary>
+    private static string OpenerLog => Opened + ".log";
     private readonly WebApplication _app;
 
     private FlickService(WebApplication app, string tenant, string address) => (_app, Tenant, Address) = (app, tenant, address);
@@ -31,7 +34,8 @@
     {
         var app = FlickServerApp.Build(["--urls", "http://127.0.0.1:0", "--workspace", tenant, .. args]);
         await app.StartAsync();
-        var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+        var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault()
+            ?? throw new InvalidOperationException($"The stand-in for {tenant} started without a listening address (arguments: {string.Join(' ', args)}).");
         Environment.SetEnvironmentVariable("FLICK_BASE_URL", address);
         return new FlickService(app, tenant, address);
     }
@@ -40,10 +44,11 @@
     public static async Task<string> OpenedAsync(Func<Task> start)
     {
         File.Delete(Opened);
+        File.Delete(OpenerLog);
         await start();
         for (var waited = 0; !File.Exists(Opened); waited += 50)
         {
-            if (waited > 10_000) throw new TimeoutException("Nothing was opened.");
+            if (waited > 10_000) throw new TimeoutException($"Nothing was opened within {waited} ms; waited for {Opened}: {DescribeOpener()}");
             await Task.Delay(50);
         }
         return File.ReadAllText(Opened).Trim();
@@ -54,7 +59,10 @@
     {
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         using var response = await http.GetAsync(address);
-        return response.Headers.Location?.OriginalString ?? throw new IOException($"/login answered {response.StatusCode}.");
+        if (response.Headers.Location is { } location) return location.OriginalString;
+        var body = await response.Content.ReadAsStringAsync();
+        if (body.Length > 500) body = body[..500] + "...";
+        throw new IOException($"/login answered {(int)response.StatusCode} {response.StatusCode} without a redirect for {address}: {(body.Length == 0 ? "(empty body)" : body)}");
     }
 
     /// <summary>Signs the workspace in through LoginCoordinator and returns a new client on the stored credentials.</summary>
@@ -81,9 +89,26 @@
         var bin = Directory.CreateDirectory(Path.Combine(TestHome.Root, "bin")).FullName;
         var opened = Path.Combine(bin, "opened");
         var script = Path.Combine(bin, "xdg-open");
-        File.WriteAllText(script, $"#!/bin/sh\nprintf '%s' \"$1\" > '{opened}.tmp' && mv '{opened}.tmp' '{opened}'\n");
+        File.WriteAllText(script, $"#!/bin/sh\nprintf '%s\\n' \"$*\" >> '{opened}.log'\nprintf '%s' \"$1\" > '{opened}.tmp' && mv '{opened}.tmp' '{opened}'\n");
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         return opened;
     }
+
+    /// <summary>Says which xdg-open PATH finds first and what the recording one has seen, for a wait that timed out.</summary>
+    private static string DescribeOpener()
+    {
+        var bin = Path.GetDirectoryName(Opened)!;
+        var recording = Path.Combine(bin, "xdg-open");
+        var first = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Select(dir => Path.Combine(dir, "xdg-open"))
+            .FirstOrDefault(File.Exists);
+        var found = first is null ? "no xdg-open is on PATH"
+            : first == recording ? $"PATH finds the recording xdg-open at {first}"
+            : $"PATH finds {first} before the recording one in {bin}";
+        var calls = File.Exists(OpenerLog) ? $"it was called with: {File.ReadAllText(OpenerLog).Trim()}" : "it was never called";
+        var partial = File.Exists(Opened + ".tmp") ? $"; {Opened}.tmp was left behind" : string.Empty;
+        return $"{found}; {calls}{partial}.";
+    }
 }
